A protocol class that supports an operation can still tell its callers that it does not. Several operations on the protocol base come in two forms, and a derived protocol that implements only the fuller form leaves the other on its fixed default: the delta download reports an initialize failure, the plain existence check says false, and the version lookup returns OK with nothing filled in. Each pair should agree once the fuller form is implemented, as the two Initialize forms already do. Protocols that implement both forms, or neither, must behave as they do today.

The header comment states the intent of this class: a derived protocol overrides just what it supports. It also describes how the two Initialize forms honour that, with the parameterless one forwarding so that one override serves both kinds of caller. Three other pairs do not get the same treatment. DeltaError_DownloadFile returns Error_Fail_Protocol_Initialize by itself, IsExist(filepath) returns false by itself, and GetServerProductVersion returns OK by itself, whatever the derived class does with the fuller partner.

The cause is simply that each default is a constant with no tie to its partner. Take a protocol that overrides only IsExist(filepath, out length) and finds a remote file of 2048 bytes. Asked through that form it answers true with 2048; asked for the same path through the short form it answers false, because the base body is just return false. With the short form forwarding, the same question gives true and the length is discarded.

The version lookup is the worst of the three because it fails quietly. Suppose a protocol overrides only GetServerProductUrl_Key_Version and writes "3.2" to project and 30 to delayTime. A caller of GetServerProductVersion that passes an empty project and a delay of 0 gets OK back today, with project still empty and the delay still 0, so it has every reason to trust values nobody looked up. After the change it gets the override's own result code, with "3.2" and 30 in its variables.

These short forms matter to the program. The delta phase asks IsExist with only a path to decide whether a download can be skipped, and it fetches through DeltaError_DownloadFile, while the old-product code goes through DownloadFile. ProtocolTCP overrides DeltaError_DownloadFile and GetServerProductVersion itself, so its answers there do not move. ProtocolFTP is the other derived class, and which forms it overrides still has to be checked; if it has only the fuller ones, it probably gains working behaviour in these places.

The direction of forwarding has to be fixed, and the signatures settle it. The form with a length can answer the form without one, but not the reverse, since a bare true carries no length. Likewise the lookup that also yields encodingkey and cdnpath covers everything the version lookup returns, whereas the version lookup could fill only part of the other. For the downloads the parameters are identical, so I take DownloadFile as the general operation and let the DeltaError_ one fall back to it.

I considered making the three version and CDN defaults return an error instead of OK. That would expose the silent case, but it also changes the result for every protocol that overrides nothing there, and a caller may rely on OK to keep the values it passed in. Forwarding avoids that: with neither form overridden, the version lookup still ends in the fuller default, which returns OK and writes nothing. In the same way the delta download still ends in Error_Fail_Protocol_Initialize and the existence check in false.

In GetServerProductVersion I pass project, delta and delayTime straight through by reference, so whatever the fuller override writes, or leaves alone, is what the caller sees. The key and the CDN path need somewhere to land, so they go into two local strings that start empty and are dropped. I do not hand them to SetKey or SetCDN, because a version query that changed the protocol's state would be a surprise.

The new hazard is recursion. If an override of the fuller IsExist calls the short form without overriding it too, the two will now call each other until the stack runs out, where before the inner call just gave false. Such an override would be pointless today, so I doubt one exists, but the derived classes deserve a look for it, and for the same shape in the download and version pairs. The header comment has to change anyway, since it says every body only returns a fixed value or does nothing, and it is the right place to state the direction and this warning.

A test should use small derived classes. One overrides only the three fuller forms and checks that each short form returns the same result, including the refs of the version lookup and a non-OK result code passed through. One overrides nothing and pins the present defaults, including refs that keep the caller's values. A third overrides both forms with different answers and checks that each call reaches its own override.

@@ -1,12 +1,19 @@
 /*
- * The default behaviour of an update-server protocol. Each public method is virtual, and its body
- * only returns a fixed value or does nothing, so a derived protocol overrides just what it
- * supports. Initialize and the two download methods return Error_Fail_Protocol_Initialize, the
- * four Report methods return Error_Unknown_Update_Server, and IsExist reports false with length 0.
- * The CDN and version lookups return OK without writing their ref arguments, GetKey and
- * GetRegServerPath return "", and the setters do nothing. The protected constructor means
- * instances come only from derived classes. The parameterless Initialize forwards with an empty
- * product name, so overriding the one-argument form also serves callers of the other.
+ * The default behaviour of an update-server protocol. Each public method is virtual, so a derived
+ * protocol overrides just what it supports. Where two methods cover the same operation, one
+ * forwards to the fuller one, and overriding the fuller one serves callers of both:
+ *   Initialize()            -> Initialize(productName), with an empty product name
+ *   DeltaError_DownloadFile -> DownloadFile
+ *   IsExist(filepath)       -> IsExist(filepath, out length), with the length dropped
+ *   GetServerProductVersion -> GetServerProductUrl_Key_Version, with the key and CDN path dropped
+ * Forwarding goes in that direction only. An override of a method on the right must not call its
+ * partner on the left unless that one is overridden as well, or the two call each other forever.
+ *
+ * With nothing overridden, Initialize and the two download methods return
+ * Error_Fail_Protocol_Initialize, the four Report methods return Error_Unknown_Update_Server, and
+ * IsExist reports false with length 0. The CDN and version lookups return OK without writing
+ * their ref arguments, GetKey and GetRegServerPath return "", and the setters do nothing. The
+ * protected constructor means instances come only from derived classes.
  */
 using Talretec.Update.Control;
 
@@ -26,14 +33,16 @@
       return UpdateServerResult.Error_Fail_Protocol_Initialize;
     }
 
+    // Also serves DeltaError_DownloadFile, unless a derived protocol overrides that one too.
     public virtual UpdateServerResult DownloadFile(string filepath, string localPath)
     {
       return UpdateServerResult.Error_Fail_Protocol_Initialize;
     }
 
+    // A protocol without a separate download for this case uses its ordinary one.
     public virtual UpdateServerResult DeltaError_DownloadFile(string filepath, string localPath)
     {
-      return UpdateServerResult.Error_Fail_Protocol_Initialize;
+      return DownloadFile(filepath, localPath);
     }
 
     public virtual UpdateServerResult ReportNetfficeAuthStatus(string uniqueID, string serial, string netfficeID, int time)
@@ -56,11 +65,14 @@
       return UpdateServerResult.Error_Unknown_Update_Server;
     }
 
+    // Same answer as the overload below, for callers that do not need the length.
     public virtual bool IsExist(string filepath)
     {
-      return false;
+      long length;
+      return IsExist(filepath, out length);
     }
 
+    // Also serves IsExist(filepath), unless a derived protocol overrides that one too.
     public virtual bool IsExist(string filepath, out long length)
     {
       length = 0;
@@ -72,7 +84,16 @@
     public virtual void SetCDN(string cdnPath) { }
     public virtual string GetKey() { return ""; }
     public virtual void SetKey(string encodingKey) { }
-    public virtual UpdateServerResult GetServerProductVersion(string urlServer, string product, ref string project, ref string delta, ref int delayTime) { return UpdateServerResult.OK; }
+
+    // The fuller lookup below already yields the versions and the delay. Its key and CDN path are
+    // dropped here and not applied to the protocol, because the caller asked for versions only.
+    public virtual UpdateServerResult GetServerProductVersion(string urlServer, string product, ref string project, ref string delta, ref int delayTime)
+    {
+      string encodingkey = "";
+      string cdnpath = "";
+      return GetServerProductUrl_Key_Version(urlServer, product, ref project, ref delta, ref encodingkey, ref cdnpath, ref delayTime);
+    }
+
     public virtual UpdateServerResult GetServerProductUrl_Key_Version(string urlServer, string product, ref string project, ref string delta, ref string encodingkey, ref string cdnpath, ref int delayTime) { return UpdateServerResult.OK; }
 
     public virtual string GetRegServerPath()
